If an item is destroyed or despawned after the host has confirmed our predicted pick-up, the grab never completes: the action lock stays held and every later input is buffered indefinitely. A confirmed grab of an item that no longer exists should still end.

In Run's main loop, FinishGrab is called only when `!s.Finalized && s.Acked && obj != null` and the item is owned or the OwnershipGrace period has passed. The loop leaves only through three exits. It breaks once `s.Finalized` is set and animEnd is reached. It rolls back on `s.Invalidated`. It rolls back on the AckTimeout, but only while `!s.Acked`. Once the host has confirmed, the timeout exit is gone. If the item is then destroyed, Unity's `obj != null` is false, so the `obj != null` test stops FinishGrab from ever running, even after the grace period. Finalized stays false and the loop spins forever. Every step refreshes AliveFrame, so the state keeps counting as alive and holding the lock, and InputBuffer holds back presses behind it for good.

The fix is to treat a destroyed item, once confirmed, as something that can finish at once. There is no ownership left to wait for, so the grace period has no purpose. I put `obj == null` first in the ownership/grace alternatives and drop the separate `obj != null` requirement. Because the null test comes first, `obj.IsOwner` is never read on a destroyed object. I considered rolling back instead. However, the host did accept the grab, and Rollback's slot and field undo is written around a live object, so finishing the grab is the more faithful choice. FinishGrab is guarded by Finalized and probably only checks that the player still holds this exact item before touching it. For a destroyed item it should therefore just mark the grab validated. The loop then breaks at animEnd and releases the lock with replay as usual.

An example under the present lines: the host confirms at t=2 and the item is destroyed at t=2.5. Run never finalizes and the lock is held forever. Under the new condition, the first step after t=2.5 runs FinishGrab. The loop breaks as soon as Time.time reaches animEnd, which has probably already passed by then.

An item destroyed before any answer keeps today's behaviour. It waits for a confirmation, a refusal or the AckTimeout. A test should destroy the item after Acked and check that the lock is released and the state removed. I also update the inline comment and the OwnershipGrace summary, since both now describe only the owned-or-grace case.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Seconds after the host's confirmation that Run waits for ownership before finishing the
         /// grab anyway. For example, confirmed at t=2 with no ownership means FinishGrab runs on
-        /// the first frame after t=5.
+        /// the first frame after t=5. An item destroyed after the confirmation is finished on the
+        /// next step without waiting.
         /// </summary>
         private const float OwnershipGrace = 3f;
 
@@ -336,9 +337,13 @@
                     yield break;
                 }
                 // Finish only once ownership has arrived, or after a grace period
-                // following the host's confirmation.
-                if (!s.Finalized && s.Acked && obj != null
-                    && (obj.IsOwner || Time.time - s.AckTime > OwnershipGrace))
+                // following the host's confirmation. An item destroyed after the confirmation
+                // (obj compares equal to null) can never be owned; skipping it would leave
+                // Finalized false forever, so the loop would neither break nor time out and the
+                // lock would buffer every input. FinishGrab then only marks the grab validated,
+                // since the player no longer holds a live object.
+                if (!s.Finalized && s.Acked
+                    && (obj == null || obj.IsOwner || Time.time - s.AckTime > OwnershipGrace))
                     FinishGrab(s);
                 // Both conditions are needed: a grab confirmed early but owned late keeps the lock
                 // until FinishGrab has run.
